The liveness prize test only ever clicks the row of task 2, which is also the first task in its table, and it takes a single prize per session. A screen that always asked for the first task's prize, or a prize bag that kept the task of an earlier prize, would pass it unnoticed, and a player would then claim the wrong prize. The liveness coverage should show that each row asks for and takes the prize of its own task, whichever row is done, and that two done tasks can be claimed in one visit, in either order.

The liveness test loads two tasks, IDs 2 and 3, both with a CompleteCount of 1800. Task 2 has CountID 1 and task 3 has CountID 2. The test sets the day counters to 1800 and 900, so task 2 is done and task 3 is halfway. It then checks that row 3 reads "0/1", clicks the button of row 2, and follows the exchange until the prize bag closes.

The gap lies in what the values can distinguish. Task 2 is the only row clicked, it is the first entry of the table, and it is the only done task. The assertions that the query and the take request carry Id 2 therefore hold for a correct screen, but they also hold for a screen that always sends the first task's ID, or the ID of the first done task.

The half-done check has a similar limit. Row 3 reads "0/1" because its counter is 900, but the test never shows row 2 as undone or row 3 as done. Both tasks have the same target, so swapping the two counter values must swap the roles of the rows. That gives a second case which needs no new assumption about how the screen displays progress.

The second gap is state that survives between prizes. The bag is a popup at one fixed path, and its ReceiveButton has to know which task it serves. The present test opens the bag once and stops when it closes, so a bag that remembered the first task and used it for the next prize would go unnoticed. A player with two done tasks would meet this at once.

I want to solve this with data rows on the existing test and one new test for two prizes in one session. Turning the existing test into a theory keeps its name and every check it has. The row of the done task, the row of the half-done task and the two counter values become parameters. I pass the counters explicitly instead of computing them from the done task, because the data line then shows the whole situation.

With the first data line, done is 2, half is 3 and the counters are 1800 and 900, which is exactly today's scenario. Row 3 must read "0/1" and both requests must carry 2. With the second line, done is 3, half is 2 and the counters are 900 and 1800. Row 2 must now read "0/1" and both requests must carry 3. A screen that always sends the first task's ID passes today's lines, but it fails the second case with 2 where 3 is expected.

The new test sets both counters to 1800 and takes the two prizes one after the other. Suppose the bag keeps the ID of its first prize. In the order 2 then 3, the second query would carry 3, but the second take request would carry 2, and the comparison with 3 fails. Running the opposite order as well matters, because a fault that always falls back to task 2 at Receive would be hidden in the second step when that step is task 2, but it shows in the first step, where task 3 is expected.

The exchange itself is the same in both tests: click the row, read the query, answer with the prize, click Receive, read the take request, confirm it, and wait for the bag to close. I move it into a helper called TakePrize so that both tests make identical checks. The set-up of the table, the counters and the VIP level goes into OpenLiveness for the same reason. Copying these steps into a second test would work, but the two versions could drift apart.

I considered simply adding a second click on row 3 at the end of the present test. That would not do, because task 3 is only at 900 there and the test relies on it being undone. Raising the counter in the middle of the session would also depend on how the open screen reacts to a property update, which is a separate question. Starting a fresh session with both tasks done is simpler.

In TakePrize the server's answers reuse the Id from the request just read, after that Id has been compared with the expected task. This matches what a server does, and it means a wrong Id is reported at the comparison and not later as a bag that never opens. The answers still contain empty item and number lists and a Result of 1, as they do now.

The timing needs some care. Closing the bag may cause the screen to rebuild its rows, so TakePrize waits for the row's button before each click. The wait for the bag to disappear at the end of the helper is also essential here, because otherwise the second prize could find the ReceiveButton of the first one still on screen. The existing test keeps its own wait for the done row's button, because it reads the label of the half-done row before anything is clicked.

At the end of the new test I also check that no further take request follows. Two prizes must produce two requests, and a repeated request after the second confirmation would otherwise go unread. MatchRoomTests.Sends is already used for this kind of check with the member's gift, so it fits here with CSVipGetPrizeInfoMsg.

Some assumptions concern code outside these tests. The liveness cases now run four times in a process, so ParseThriftActivityTask is called repeatedly with the same task IDs. It probably replaces the earlier rows, but that still has to be checked. Signing in again probably also starts with a fresh player, so that the wait for VipLvl 1 is meaningful each time. The shared steps rely on both.

I leave two questions out on purpose. What the half-done row's own button does, and what the bag does when Result is not 1, are not settled by the present checks, and I do not want to pin down a guess. The comments at the top of the file and above the class should mention the new coverage, because they describe what the tests exercise. The clean-up in the new test follows the same order as the existing one: destroy the VMIP screen, run five frames, then sign out.

@@ -2,7 +2,8 @@
  * Exercises the VIP prize screens against a loopback socket playing the server. Each test loads
  * table rows through the data loader, pushes server messages to set the player's state, opens a
  * screen, clicks a button, and then reads the client's request off the socket. Some tests also
- * answer the request and wait for the screen to react. Every test ends by destroying the screens
+ * answer the request and wait for the screen to react. The liveness tests run with the two rows in
+ * either role, so a request has to carry the ID of the row that was clicked. Every test ends by destroying the screens
  * it opened, letting a few frames pass, and signing out, so the next test starts from the lobby.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 using Xunit;
 using ZenmeTec;
 
-// The VIP prizes: a liveness task row's button asks for its prize, whose Receive takes it (a timed task
+// The VIP prizes: a liveness task row's button asks for the prize of its own task, whichever row it is and whichever
+// prize was taken before, and the Receive of that prize takes it (a timed task
 // half done shows undone); the member's gift on the diamond rights page asks for the gift, whose Receive takes it once. The
 // score mall's orders: a waiting order's Appeal asks for the appeal of that order.
 public class VipJobTests
@@ -27,48 +29,29 @@
     /// detected.
     /// </summary>
     const string Bag = Root + "VMIP(Clone)/Main/AwardBag/";
-
-    [Fact]
-    public void LivenessRowsButtonAsksForThePrizeThatADoneTaskOfAVipPlayerTakes()
-    {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        try
-        {
-            Socket server = MatchRoomTests.SignIn(listener);
-            ActivityTaskArray tasks = new ActivityTaskArray();
-            // Two liveness tasks, IDs 2 and 3, each completing at 1800, with CountID 1 and 2
-            // selecting which day counter they read.
-            tasks.VActivityTask = new List<ActivityTask> { new ActivityTask { ID = 2, TaskType = 0, CountID = 1, RewardCountID = 1, CompleteCount = 1800, IsReward = 1 },
-                new ActivityTask { ID = 3, TaskType = 0, CountID = 2, RewardCountID = 2, CompleteCount = 1800, IsReward = 1 } };
-            MatchRoomTests.Loader().ParseThriftActivityTask(TestDataLoader.Bytes(tasks));
-            // Day counter 1 is 1800, which meets task 2's 1800, so task 2 is done. Counter 2 is
-            // 900, half of task 3's target, and that row shows 0/1.
-            MatchRoomTests.Send(server, SCMessageType.SC_UPDATE_CHAR_PROPERTY_MSG, new SCUpdateCharPropertyMsg { IntDayLoopCounterList = new List<int> { 0, 1800, 900 }, ByteDayLoopCounterList = new List<short> { 0, 0, 0 } });
-            // Raises the player to VIP level 1. The wait on the next line makes sure the level is
-            // applied before the screen opens.
-            MatchRoomTests.Send(server, SCMessageType.SC_VIP_LEVEL_UP_MSG, new SCVipLevelUpMsg { CurrentLevel = 1 });
-            ClientLoginTests.RunUntil(() => GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.VipLvl == 1);
-            VMIPMgr.Instance.OpenVMIPUI(EVMIP_PAGE_TYPE.VIPLIVENESS);
-            ClientLoginTests.RunUntil(() => GameObject.Find(Root + "VMIP(Clone)/Main/LivenessTask/Task/Grid/TaskBase(Clone)2/Button") != null);
+    /// <summary>
+    /// The start of every liveness row's path on the VMIP screen. The ID of the row's task follows
+    /// it directly.
+    /// </summary>
+    const string LivenessRow = Root + "VMIP(Clone)/Main/LivenessTask/Task/Grid/TaskBase(Clone)";
+
+    // Each of the two tasks is once the done one and once the half-done one.
+    [Theory]
+    [InlineData(2, 3, 1800, 900)]
+    [InlineData(3, 2, 900, 1800)]
+    public void LivenessRowsButtonAsksForThePrizeThatADoneTaskOfAVipPlayerTakes(int done, int half, int counter1, int counter2)
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            Socket server = MatchRoomTests.SignIn(listener);
+            OpenLiveness(server, counter1, counter2);
+            ClientLoginTests.RunUntil(() => GameObject.Find(LivenessRow + done + "/Button") != null);
             // Checks the half-done timed task before any click, since its row must read undone.
-            Assert.Equal("0/1", GameObject.Find(Root + "VMIP(Clone)/Main/LivenessTask/Task/Grid/TaskBase(Clone)3/Complete/Label").GetComponent<UILabel>().text);
-
-            UICamera.Click(GameObject.Find(Root + "VMIP(Clone)/Main/LivenessTask/Task/Grid/TaskBase(Clone)2/Button"));
-            // Clicking the done row's button sends a prize query carrying that task's ID, 2.
-            Assert.Equal(2, MatchRoomTests.Read<CSVipQueryPrizeInfoMsg>(server).Id);
-            SCVipPrizeInfoMsg prize = new SCVipPrizeInfoMsg { Id = 2, ItemPrizeList = new List<ItemPrize>(), NumberPrizeList = new List<NumberPrize>() };
-            // Empty item and number lists are enough for the bag popup with its Receive button to
-            // appear.
-            MatchRoomTests.Send(server, SCMessageType.SC_VIP_PRIZE_INFO_MSG, prize);
-            ClientLoginTests.RunUntil(() => GameObject.Find(Bag + "ReceiveButton") != null);
-
-            UICamera.Click(GameObject.Find(Bag + "ReceiveButton"));
-            // Receive asks to take the prize of the same task ID.
-            Assert.Equal(2, MatchRoomTests.Read<CSVipGetPrizeInfoMsg>(server).Id);
-            MatchRoomTests.Send(server, SCMessageType.SC_VIP_GET_PRIZE_INFO_MSG, new SCVipGetPrizeInfoMsg { Id = 2, Result = 1 });
-            // A Result of 1 closes the bag, so the wait ends once the popup is gone.
-            ClientLoginTests.RunUntil(() => GameObject.Find(Bag) == null);
+            Assert.Equal("0/1", GameObject.Find(LivenessRow + half + "/Complete/Label").GetComponent<UILabel>().text);
+
+            TakePrize(server, done);
         }
         finally
         {
@@ -78,6 +61,75 @@
             ClientLoginTests.Frames(5);
             MatchRoomTests.SignOut(listener);
         }
+    }
+
+    // With both tasks done, the bag opens a second time in the same session. Its Receive has to name the task of the
+    // second row then, not the one taken before it.
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    public void DoneLivenessTasksPrizesAreTakenOneAfterTheOther(int first, int second)
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            Socket server = MatchRoomTests.SignIn(listener);
+            OpenLiveness(server, 1800, 1800);
+
+            TakePrize(server, first);
+            TakePrize(server, second);
+            // Two prizes make two take requests, both read by now.
+            Assert.False(MatchRoomTests.Sends<CSVipGetPrizeInfoMsg>(server));
+        }
+        finally
+        {
+            GlobalScriptInstanceMgr.Instance._DynamicUI.DestroyUI(GUIDefines.UI_ASSET_ID.VMIP);
+            ClientLoginTests.Frames(5);
+            MatchRoomTests.SignOut(listener);
+        }
+    }
+
+    /// <summary>
+    /// Opens the liveness page for a player of VIP level 1. Task 2 reads counter1 and task 3 reads
+    /// counter2; each is done at 1800.
+    /// </summary>
+    static void OpenLiveness(Socket server, int counter1, int counter2)
+    {
+        ActivityTaskArray tasks = new ActivityTaskArray();
+        // CountID 1 and 2 select which day counter the tasks read.
+        tasks.VActivityTask = new List<ActivityTask> { new ActivityTask { ID = 2, TaskType = 0, CountID = 1, RewardCountID = 1, CompleteCount = 1800, IsReward = 1 },
+            new ActivityTask { ID = 3, TaskType = 0, CountID = 2, RewardCountID = 2, CompleteCount = 1800, IsReward = 1 } };
+        MatchRoomTests.Loader().ParseThriftActivityTask(TestDataLoader.Bytes(tasks));
+        MatchRoomTests.Send(server, SCMessageType.SC_UPDATE_CHAR_PROPERTY_MSG, new SCUpdateCharPropertyMsg { IntDayLoopCounterList = new List<int> { 0, counter1, counter2 }, ByteDayLoopCounterList = new List<short> { 0, 0, 0 } });
+        // The wait makes sure the VIP level is applied before the screen opens.
+        MatchRoomTests.Send(server, SCMessageType.SC_VIP_LEVEL_UP_MSG, new SCVipLevelUpMsg { CurrentLevel = 1 });
+        ClientLoginTests.RunUntil(() => GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.VipLvl == 1);
+        VMIPMgr.Instance.OpenVMIPUI(EVMIP_PAGE_TYPE.VIPLIVENESS);
+    }
+
+    /// <summary>
+    /// Takes the prize of a done task through its row and the bag, checking that both requests
+    /// carry that task's ID. The bag is closed again on return.
+    /// </summary>
+    static void TakePrize(Socket server, int task)
+    {
+        ClientLoginTests.RunUntil(() => GameObject.Find(LivenessRow + task + "/Button") != null);
+        UICamera.Click(GameObject.Find(LivenessRow + task + "/Button"));
+        CSVipQueryPrizeInfoMsg asked = MatchRoomTests.Read<CSVipQueryPrizeInfoMsg>(server);
+        Assert.Equal(task, asked.Id);
+        // Empty item and number lists are enough for the bag popup with its Receive button to
+        // appear.
+        MatchRoomTests.Send(server, SCMessageType.SC_VIP_PRIZE_INFO_MSG, new SCVipPrizeInfoMsg { Id = asked.Id, ItemPrizeList = new List<ItemPrize>(), NumberPrizeList = new List<NumberPrize>() });
+        ClientLoginTests.RunUntil(() => GameObject.Find(Bag + "ReceiveButton") != null);
+
+        UICamera.Click(GameObject.Find(Bag + "ReceiveButton"));
+        // Receive asks to take the prize of the same task ID.
+        CSVipGetPrizeInfoMsg taken = MatchRoomTests.Read<CSVipGetPrizeInfoMsg>(server);
+        Assert.Equal(task, taken.Id);
+        MatchRoomTests.Send(server, SCMessageType.SC_VIP_GET_PRIZE_INFO_MSG, new SCVipGetPrizeInfoMsg { Id = taken.Id, Result = 1 });
+        // A Result of 1 closes the bag, so the wait ends once the popup is gone.
+        ClientLoginTests.RunUntil(() => GameObject.Find(Bag) == null);
     }
 
     [Fact]
